Every reload of the report template page throws the user back to the first source in the list. Someone who picks a source further down, then refreshes or adds a report to it, has to find that source again before carrying on, and has to hunt for the report just created. With many sources this is tedious, and it is easy to act on the wrong one. After a reload, the source and report that were selected should still be selected if they still exist, and a newly added report should end up selected.

Loaddata fetches a fresh DataSet and assigns it to both grids, binding gcSourceName to S_REPORT_SOURCE and gcReportName to the relation S_REPORT_SOURCE.rel. A new DataSet has no memory of where the user was. Its binding position starts at the first row, so the source grid shows its first source as focused and the report grid follows with that source's children. Nothing in the method reads the focus beforehand or puts it back afterwards.

The refresh button calls Loaddata directly, so it loses the position every time. The add path saves the new row and then goes through ucReportList_Load with two nulls, which probably does nothing more than call Loaddata. That makes adding the worst case: the comment there says the reload is done so that the new name appears, yet unless the source happened to be the first one, the name appears under a source that is no longer focused.

Take sources A, B and C, with B focused and its report B2 focused out of B1 and B2. Pressing refresh today leaves A focused and A's reports on the right. With the new lines, Loaddata reads "B" and "B2" before the fetch, finds B again among the source rows and focuses it, then finds B2 among B's reports and focuses that. If the user adds B3 instead, the add path passes "B" and "B3", and the page comes back with B3 focused, whatever report had been focused before.

I want the parameterless Loaddata to remember the focus itself, so that every path already calling it gains the behaviour without having to pass anything. Only the add path needs to say something different, because the report it wants focused does not exist in the grid until after the reload. So Loaddata gets an overload that takes the two names, and the parameterless one supplies the currently focused ones. The add path takes its names from newRow, the row it has just sent to SaveReport, so the names searched for are exactly the ones stored.

Remembering row handles instead of names would be shorter, but a handle is only a position. A source or report added or removed on the server between two loads would shift the rows, and the page would quietly focus a neighbour. The names are what the rest of this code uses to identify a layout, since a new S_REPORT row is filled from SOURCE_NAME and REPORT_NAME, so they are the right thing to match on. Walking the view through GetDataRow rather than the DataTable also keeps the handles correct when the user has sorted the grid.

Order matters in the restore. The report grid shows only the children of the focused source, so the source has to be focused before the report is looked for. If the source is gone, the report step is skipped, because otherwise a report with the same name under the first source could be focused by accident. If only the report is gone, as after a deletion, the source stays focused and the report grid keeps its default position. On the very first load nothing is focused, both names are null, and the page opens as it does today.

This relies on the report grid having taken up the new child rows by the time the second search runs. The relation binding should move the child list as soon as the source focus changes, but that still has to be checked with the real grids, since a delayed refresh would leave the first report focused instead of the right one. The helper takes a ColumnView, the base class that offers GetDataRow and FocusedRowHandle, which means one more using directive for the grid library.

A test on a form with bound grids should pin down four cases: a refresh with a source other than the first focused keeps both source and report; an add focuses the new report under its own source; a source missing from the new data falls back to the default without picking a same-named report elsewhere; and the first load works with nothing focused. The comment at the head of the file also needs to say that the focus survives a reload.

@@ -4,7 +4,8 @@
  * designer over the focused source's data and, if the user confirms, stores the layout text in a
  * new S_REPORT row. Edit loads a stored layout into the designer and writes it back into the same
  * row. Delete removes a layout by source and report name. After a successful save or delete the
- * lists are reloaded.
+ * lists are reloaded. A reload keeps the focused source and report where they still exist, and
+ * after Add the new report is the focused one.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraReports.UI;
 using TMS.GUI.LogixConnector;
 
@@ -80,9 +82,9 @@
                     Tdata.Tables[0].Rows.Add(newRow);
 
                     // The one added row goes to SaveReport. The lists are then reloaded so the new
-                    // name appears.
+                    // name appears, with the new report focused under its source.
                     UIProxy.ExecuteNonQueryDS("Report", "SaveReport", Tdata);
-                    ucReportList_Load(null, null);
+                    Loaddata(newRow["SOURCE_NAME"].ToString(), newRow["REPORT_NAME"].ToString());
                     ShowNormalMsg("已保存");
                 }
             }
@@ -157,6 +159,17 @@
 
         private void Loaddata()
         {
+            // The focused names are read before the reload, because the new DataSet starts both
+            // grids at their first row. On the first load nothing is focused and both are null.
+            DataRow sourceRow = gvSourceName.GetDataRow(gvSourceName.FocusedRowHandle);
+            DataRow reportRow = gvReportName.GetDataRow(gvReportName.FocusedRowHandle);
+
+            Loaddata(sourceRow == null ? null : sourceRow["SOURCE_NAME"].ToString(),
+                reportRow == null ? null : reportRow["REPORT_NAME"].ToString());
+        }
+
+        private void Loaddata(string sourceName, string reportName)
+        {
             dsReportList = UIProxy.ExecuteQuery("Report", "GetReportListDesigner", null);
             gcSourceName.DataSource = dsReportList;
             gcSourceName.DataMember = "S_REPORT_SOURCE";
@@ -165,6 +178,29 @@
             // A "table.relation" member makes this grid show only the child rows of the row
             // focused in the source grid.
             gcReportName.DataMember = "S_REPORT_SOURCE.rel";
+
+            // The source comes first, since its focused row decides which reports are listed. When
+            // it is gone, a report of the same name under another source must not be focused.
+            if (FocusRow(gvSourceName, "SOURCE_NAME", sourceName))
+                FocusRow(gvReportName, "REPORT_NAME", reportName);
+        }
+
+        // Focuses the first row whose field equals the name. Without a match the focus stays put.
+        private bool FocusRow(ColumnView view, string fieldName, string name)
+        {
+            if (name == null)
+                return false;
+
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null && row[fieldName].ToString() == name)
+                {
+                    view.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
